The option form's text clean-up and closing handlers are harder to read than the little they do. The clean-up keeps several names for one and the same builder, the close confirmation is buried under three nested conditions, the customizer hook tests a type and then casts to it again, and the timestamp update stores results that nobody reads. Make this code say plainly what it does, so that the order of replacements and the conditions for cancelling or calling the hook are obvious. Behaviour must stay exactly as it is, including for null text.

The clearest oddity is in NormalizeText. It builds one StringBuilder and then declares b1 to b4, each assigned from a Replace call on sb. Replace on a StringBuilder changes the instance and returns that same instance, so all five names point to one object. Someone reading it quickly would think there are four intermediate versions, and the existing comment has to explain that there aren't. When a comment exists only to defuse misleading variables, I would rather get rid of the variables.

Since Replace returns the builder, the calls chain naturally, and the chain shows the one thing that matters, which is the order. With "a<BR>b" the present lines first give "a\r\nb", and the last call then gives "a\\line\r\nb", written as C# literals. The chain takes the same steps and gives the same text. "x<div>y</div>" likewise ends as "x\\line\r\ny" both ways: the opening tag becomes a line break, the closing tag disappears, and the marker goes in front of the break. Were the marker call moved to the front, breaks made from tags would miss it, so the comment about order stays in a shorter form.

I considered calling Replace directly on the string, which would be shorter still. The catch is null: new StringBuilder given a null string starts empty, so today a null input returns an empty string, while calling Replace on a null string throws. The texts passed in come from option data, and I can't rule out a null among them. Keeping the builder as the head of the chain preserves that result without an extra guard.

HandleFormClosing has a similar problem of shape. Three nested ifs surround a single assignment, with no else and no other work at any level, so it is really one condition. Joining the parts with && keeps the evaluation order: HasUnsavedChanges still runs only when isInitialized is false, and the question is still asked only when there are unsaved changes. That second point matters because AnswerYesNo interacts with the user, so it has to stay last. With isInitialized false and pending changes, a no still sets e.Cancel to true and a yes leaves it alone; with isInitialized true, no question appears in either form.

In HandleFormClosed the customizer is checked for null, then checked for IFormClosedCustomizer, then cast to it. An as conversion covers all three: it yields null both for a null customizer and for one that doesn't implement the interface, and one null test remains. A type pattern that declares its variable inside the if would read well too, but it needs a newer language version, and I would have to check what the project compiles with. The as form works everywhere and keeps the existing oCustomizeMenu name.

The timestamp update stores the return value of AddWithValue in oSharedId and that of SqlExec in bRet, and neither is read before the using block ends. bRet is the more misleading of the two, because it suggests that a failed update is handled. It isn't, and I don't want to introduce handling here, since a message or an exception during closing would be a behaviour change. Calling both methods as plain statements states honestly that the results are ignored. The command text, the parameter name and its value stay as they are.

Nothing needs to change outside these method bodies. Another part of the form also calls HasUnsavedChanges, and other code uses the constructors and ParamPosStem; none of those signatures is involved. The handler signatures stay the same as well, so whatever wires them to the form's events should keep working.

A test should pin NormalizeText first, if it can be reached from one: the two inputs above, a text that already contains "\r\n", and null giving an empty string. For closing, the useful cases are that no question is asked when isInitialized is true or when nothing is pending, and that a no cancels while a yes doesn't. For the hook, a null customizer and one without the interface should both be skipped quietly, and one that implements it should be called exactly once with the form.

@@ -45,40 +45,30 @@
         }
         private string NormalizeText(string sInput)
         {
-            // StringBuilder.Replace edits sb in place and returns that same builder, so b1 to b4
-            // all point to sb and only the order of the calls matters.
-            StringBuilder sb = new StringBuilder(sInput);
-            StringBuilder b1 = sb.Replace("<BR>", "\r\n");
-            StringBuilder b2 = sb.Replace("<div>", "\r\n");
-            StringBuilder b3 = sb.Replace("</div>", "");
-            // This runs last, so the line breaks made from tags get the marker too: "a<BR>b"
+            // The marker is added last, so the line breaks made from tags get it too: "a<BR>b"
             // becomes "a\r\nb", then "a\\line\r\nb".
-            StringBuilder b4 = sb.Replace("\r\n", "\\line\r\n");
-            return sb.ToString();
+            return new StringBuilder(sInput)
+                .Replace("<BR>", "\r\n")
+                .Replace("<div>", "\r\n")
+                .Replace("</div>", "")
+                .Replace("\r\n", "\\line\r\n")
+                .ToString();
         }
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!isInitialized)
+            // Answering no sets e.Cancel, which keeps the form open.
+            if (!isInitialized && HasUnsavedChanges()
+                && !Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 8)))
             {
-                if (HasUnsavedChanges())
-                {
-                    // Answering no sets e.Cancel, which keeps the form open.
-                    if (!Dialogs.AnswerYesNo(MercatorApi.Api.Iif_langue(Globals.Langue, 8)))
-                    {
-                        e.Cancel = true;
-                    }
-                }
+                e.Cancel = true;
             }
         }
         private void HandleFormClosed(object sender, FormClosedEventArgs e)
         {
-            if (customizer != null)
+            var oCustomizeMenu = customizer as IFormClosedCustomizer;
+            if (oCustomizeMenu != null)
             {
-                if (customizer is IFormClosedCustomizer)
-                {
-                    var oCustomizeMenu = (IFormClosedCustomizer)customizer;
-                    oCustomizeMenu.FormClosedCustomize(this);
-                }
+                oCustomizeMenu.FormClosedCustomize(this);
             }
             if (!isEditable && !fromEasyJob)
             {
@@ -86,8 +76,8 @@
                 // RI_Id is Globals.SpIdValue.
                 using (var oSqlCmd = new SqlCommand(@"UPDATE USERGROUP SET UG_TimeF=GETDATE() WHERE RI_Id=@RIId"))
                 {
-                    SqlParameter oSharedId = oSqlCmd.Parameters.AddWithValue("@RIId", Globals.SpIdValue);
-                    bool bRet = MercatorApi.Api.SqlExec(Globals.RepDataValue, oSqlCmd);
+                    oSqlCmd.Parameters.AddWithValue("@RIId", Globals.SpIdValue);
+                    MercatorApi.Api.SqlExec(Globals.RepDataValue, oSqlCmd);
                 }
             }
             if (isInitialized && hasChanges)
